The legend placements that resource controls offer are written out twice: once as the ordered list behind the ribbon choices, and once as the keys that find each choice's image. Nothing ties the two together, so a placement added to only one of them compiles cleanly and then either fails when its image is looked up or never appears as a choice. Each placement, its position and its image should be stated in a single place that both views follow. The offered placements, their order, their images and the way callers read them must stay as they are.

At present the same thirteen placements appear in two hand-kept lists. The initializer that fills `_legendPlacementImage` names each one next to its `PortalContent` image, and `SupportedLegendPlacements` names them all again in the order they are offered. The header comment states that the two agree, but that is only a promise: no line derives one from the other. The array also carries a literal length of 13, a third thing to keep right by hand.

This matters because callers combine the two. The chart and KPI option providers walk `SupportedLegendPlacements` and index `LegendPlacementImage` with each value they get. If someone adds a placement to the array and raises the length to 14 but forgets the dictionary, the code compiles and the lookup throws `KeyNotFoundException` while the ribbon choices are being produced. The opposite slip is quieter: an image is registered for a placement that the list never offers. I want neither state to be expressible.

The shortest route would be to keep the dictionary and take the array from its `Keys`. I reject that because the documentation of `Dictionary` leaves the enumeration order of keys unspecified, and the order of these choices is something users see. Going the other way, from the array to the dictionary, still needs a second mapping from placement to image. So I put the pairs in one ordered array, `LegendPlacementEntries`, and build both members from it. `KeyValuePair` is enough to hold a pair, so no new type is needed.

There is one timing detail to respect. The images are currently read from `PortalContent` only inside the null check, when the dictionary is filled. If the table held `ContentPath` values directly, merely initializing the class for the placement list would read every image. I therefore store a `Func<ContentPath>` per entry and invoke it only when the dictionary is built. That costs a delegate per row, which is negligible for thirteen rows, and the null check around the assignment goes on working as it does now. The other detail is that static field initializers run in textual order, so the table has to sit above `SupportedLegendPlacements`; otherwise the `Select` would receive null. I say so in a comment, because a tidy-minded reordering would break it.

Taking `LeftCenter` as an example, today `LegendPlacementImage[LegendPlacement.LeftCenter]` gives `PortalContent.Controls_UserControls_ResourceControls_Images_LegendLeftMiddle_svg`, and `SupportedLegendPlacements[4]` is `LeftCenter`. With the table, the fifth row holds that placement and a delegate returning that same image, so both reads give the same results. `None` is likewise the last row: it stays at index 12 and still maps to the `LegendNone_svg` image. Both members keep their names and types, so callers that use `Select`, `foreach` or the indexer compile unchanged.

A repeated placement behaves differently, though only if someone introduces one. The indexer-style initializer lets a second assignment to the same key silently replace the first, whereas `ToDictionary` throws `ArgumentException` on a duplicate key. No placement is repeated in the present lists, so nobody meets this now, and I prefer the loud failure: a duplicate row would also offer the same choice twice. The header comment has to change as well, since it describes two matching lists and a count. The summary saying that the array ends with `None`, like the dictionary, remains a fair description, because the last row is `None`.

A test should pin the full sequence of `SupportedLegendPlacements` against an explicit expected list, since that order is now decided by the table's rows. It should also check that the dictionary has exactly as many entries as the array, that every offered placement resolves to an image, and that `LeftCenter` and `RightCenter` resolve to the two images named Middle, which are the rows most easily mistyped. A second read of `LegendPlacementImage` should return the same instance as the first, which guards the build-once behaviour.

@@ -1,8 +1,10 @@
 /*
- * Holds the fixed legend placements that resource controls offer and the image shown for each. The
- * array and the dictionary keys list the same thirteen placements in the same order.
+ * Holds the fixed legend placements that resource controls offer and the image shown for each. One
+ * ordered table pairs each placement with its image; the array and the dictionary are built from it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarmeFen.Resources;
 using Pelvazo.Web.Core;
 
@@ -12,6 +14,25 @@
 {
 	internal static class ResourceControlHelper
 	{
+		// In the order offered. Images are read only when the dictionary is built. Keep this above
+		// SupportedLegendPlacements: static initializers run in textual order.
+		private static readonly KeyValuePair<LegendPlacement, Func<ContentPath>>[] LegendPlacementEntries =
+		{
+			new KeyValuePair<LegendPlacement, Func<ContentPath>>(LegendPlacement.TopLeft, () => PortalContent.Controls_UserControls_ResourceControls_Images_LegendTopLeft_svg),
+			new KeyValuePair<LegendPlacement, Func<ContentPath>>(LegendPlacement.TopCenter, () => PortalContent.Controls_UserControls_ResourceControls_Images_LegendTopCenter_svg),
+			new KeyValuePair<LegendPlacement, Func<ContentPath>>(LegendPlacement.TopRight, () => PortalContent.Controls_UserControls_ResourceControls_Images_LegendTopRight_svg),
+			new KeyValuePair<LegendPlacement, Func<ContentPath>>(LegendPlacement.LeftTop, () => PortalContent.Controls_UserControls_ResourceControls_Images_LegendLeftTop_svg),
+			new KeyValuePair<LegendPlacement, Func<ContentPath>>(LegendPlacement.LeftCenter, () => PortalContent.Controls_UserControls_ResourceControls_Images_LegendLeftMiddle_svg),
+			new KeyValuePair<LegendPlacement, Func<ContentPath>>(LegendPlacement.LeftBottom, () => PortalContent.Controls_UserControls_ResourceControls_Images_LegendLeftBottom_svg),
+			new KeyValuePair<LegendPlacement, Func<ContentPath>>(LegendPlacement.BottomLeft, () => PortalContent.Controls_UserControls_ResourceControls_Images_LegendBottomLeft_svg),
+			new KeyValuePair<LegendPlacement, Func<ContentPath>>(LegendPlacement.BottomCenter, () => PortalContent.Controls_UserControls_ResourceControls_Images_LegendBottomCenter_svg),
+			new KeyValuePair<LegendPlacement, Func<ContentPath>>(LegendPlacement.BottomRight, () => PortalContent.Controls_UserControls_ResourceControls_Images_LegendBottomRight_svg),
+			new KeyValuePair<LegendPlacement, Func<ContentPath>>(LegendPlacement.RightTop, () => PortalContent.Controls_UserControls_ResourceControls_Images_LegendRightTop_svg),
+			new KeyValuePair<LegendPlacement, Func<ContentPath>>(LegendPlacement.RightCenter, () => PortalContent.Controls_UserControls_ResourceControls_Images_LegendRightMiddle_svg),
+			new KeyValuePair<LegendPlacement, Func<ContentPath>>(LegendPlacement.RightBottom, () => PortalContent.Controls_UserControls_ResourceControls_Images_LegendRightBottom_svg),
+			new KeyValuePair<LegendPlacement, Func<ContentPath>>(LegendPlacement.None, () => PortalContent.Controls_UserControls_ResourceControls_Images_LegendNone_svg)
+		};
+
 		private static Dictionary<LegendPlacement, ContentPath> _legendPlacementImage;
 
 		internal static Dictionary<LegendPlacement, ContentPath> LegendPlacementImage
@@ -22,22 +43,7 @@
 				// the images whose names say Middle.
 				if (_legendPlacementImage == null)
 				{
-					_legendPlacementImage = new Dictionary<LegendPlacement, ContentPath>
-					{
-						[LegendPlacement.TopLeft] = PortalContent.Controls_UserControls_ResourceControls_Images_LegendTopLeft_svg,
-						[LegendPlacement.TopCenter] = PortalContent.Controls_UserControls_ResourceControls_Images_LegendTopCenter_svg,
-						[LegendPlacement.TopRight] = PortalContent.Controls_UserControls_ResourceControls_Images_LegendTopRight_svg,
-						[LegendPlacement.LeftTop] = PortalContent.Controls_UserControls_ResourceControls_Images_LegendLeftTop_svg,
-						[LegendPlacement.LeftCenter] = PortalContent.Controls_UserControls_ResourceControls_Images_LegendLeftMiddle_svg,
-						[LegendPlacement.LeftBottom] = PortalContent.Controls_UserControls_ResourceControls_Images_LegendLeftBottom_svg,
-						[LegendPlacement.BottomLeft] = PortalContent.Controls_UserControls_ResourceControls_Images_LegendBottomLeft_svg,
-						[LegendPlacement.BottomCenter] = PortalContent.Controls_UserControls_ResourceControls_Images_LegendBottomCenter_svg,
-						[LegendPlacement.BottomRight] = PortalContent.Controls_UserControls_ResourceControls_Images_LegendBottomRight_svg,
-						[LegendPlacement.RightTop] = PortalContent.Controls_UserControls_ResourceControls_Images_LegendRightTop_svg,
-						[LegendPlacement.RightCenter] = PortalContent.Controls_UserControls_ResourceControls_Images_LegendRightMiddle_svg,
-						[LegendPlacement.RightBottom] = PortalContent.Controls_UserControls_ResourceControls_Images_LegendRightBottom_svg,
-						[LegendPlacement.None] = PortalContent.Controls_UserControls_ResourceControls_Images_LegendNone_svg
-					};
+					_legendPlacementImage = LegendPlacementEntries.ToDictionary(entry => entry.Key, entry => entry.Value());
 				}
 				return _legendPlacementImage;
 			}
@@ -46,21 +52,7 @@
 		/// <summary>
 		/// Ends with None, like the dictionary.
 		/// </summary>
-		internal static readonly LegendPlacement[] SupportedLegendPlacements = new LegendPlacement[13]
-		{
-			LegendPlacement.TopLeft,
-			LegendPlacement.TopCenter,
-			LegendPlacement.TopRight,
-			LegendPlacement.LeftTop,
-			LegendPlacement.LeftCenter,
-			LegendPlacement.LeftBottom,
-			LegendPlacement.BottomLeft,
-			LegendPlacement.BottomCenter,
-			LegendPlacement.BottomRight,
-			LegendPlacement.RightTop,
-			LegendPlacement.RightCenter,
-			LegendPlacement.RightBottom,
-			LegendPlacement.None
-		};
+		internal static readonly LegendPlacement[] SupportedLegendPlacements =
+			LegendPlacementEntries.Select(entry => entry.Key).ToArray();
 	}
 }
